The menu decides in three places, each written its own way, whether an online action may run. The rules are: run it now if connected, let the menu UI connect first, or show the "not connected" dialog. The button handlers have one version, the static ranking request has another (including its own fall-through), and the backed-up match list request has a third. Keeping these in step is error-prone. All of them, including the ranking request coming from the ranking modal, should use one rule with the same outcomes as today.

Today the instance method ExecuteOnlineAction holds the rule the button handlers rely on. If IsOnlineClientConnected is true, it runs the action when the action is not null. Otherwise it hands the action to menuUiManager.TryExecuteOnlineAction. If that returns false, it calls ShowNotConnectedToServerDialog. The connected-players, create-match, play-DG, join-match and reconnect handlers all go through this method.

TryRetrieveRanking cannot use that method because it is static. The ranking modal calls it as MainMenuManager.TryRetrieveRanking(!IsTopRanking), so it has to stay public and static with the same signature. It therefore writes the rule out again. It looks up the current manager with CommonUiManagerLocator.Get() as MenuUiManager. When not connected, it passes TryExecuteOnlineAction a lambda that calls TryRetrieveRanking again, and returns if the request was accepted. Otherwise it falls through to a second IsOnlineClientConnected check. That check either shows the progress modal and calls Connector.OnlineClient?.RetrieveRanking, or shows the not-connected dialog.

RetrieveMatchsList has a third, smaller copy. It runs only from the reconnect handler's lambda, which is already gated, but it checks IsOnlineClientConnected again and shows the not-connected dialog if the check fails. That check is worth keeping. A lambda handed to TryExecuteOnlineAction probably runs after a connection attempt, so checking again just before sending a request is reasonable. The same applies to the ranking request. The problem is that the pattern "run if connected, otherwise show the dialog" is written inline twice, and the gate around it is written twice.

I want two small helpers and no more. The first is a static ExecuteOnlineAction that takes the MenuUiManager to ask as a parameter. The existing instance ExecuteOnlineAction(Action) keeps its name and signature and passes its own menuUiManager field to the static one. The static TryRetrieveRanking passes whatever the locator returns. The second helper, RunIfOnlineClientConnected, runs an action when connected and shows the not-connected dialog otherwise. RetrieveMatchsList uses it, and so does a new private RetrieveRanking that holds the progress modal and the request.

Another option would be to keep the static gate inside TryRetrieveRanking and have the instance method call TryRetrieveRanking-style code. I rejected that because the locator lookup and the cast only make sense for the static entry point. The button handlers already hold the right manager in a field, and sending them through the locator would make them depend on a global lookup they never needed. Passing the manager explicitly keeps both entry points honest about which manager they ask.

Null handling needs care because the two sources differ. The locator cast can return null, and the old ranking code covered that by skipping straight to the second connection check. The static gate treats a null manager the same way as a refusal and shows the not-connected dialog. For the ranking path this gives exactly what happened before, since the client was not connected when the branch was taken. For the instance path, a null menuUiManager used to throw a NullReferenceException inside ExecuteOnlineAction. Now it shows the dialog. Start already calls into menuUiManager without a null check, so this only matters when the scene is wired wrongly. I accept it as a harmless side effect of sharing the code and keep it out of the task wording.

The null action case stays the same. When connected, the old code skipped a null action, and the shared gate does the same with action?.Invoke(). When not connected, the action is passed to TryExecuteOnlineAction exactly as before.

There is one real difference in the ranking path, and I want to be precise about it. Before, the callback given to TryExecuteOnlineAction was TryRetrieveRanking itself. If the callback ever ran while still disconnected, it would go through the whole gate again and ask the manager to connect a second time. Now the callback is RetrieveRanking, which only checks the connection once more and shows the not-connected dialog if that check fails. This matches how the reconnect path already behaves through RetrieveMatchsList. It also removes a self-referencing retry that could keep asking for a connection. I consider that the intended behaviour, but it is the one place where the outcome can differ, and only when the connection attempt did not succeed.

The old fall-through had another narrow case. TryExecuteOnlineAction returns false, yet the client is connected by the time control comes back. The old code would then load the ranking, and the new code shows the dialog. The gate only asks the manager after finding the client disconnected, so this would need the connection state to change during that synchronous call. That is probably impossible, and the button handlers never had this fall-through anyway. The shared rule follows the button handlers' behaviour.

Two examples show the common paths. First, TryRetrieveRanking(true) while connected. Before, it skipped the first block, showed the "Chargement du classement" progress modal and called RetrieveRanking(true). After, the gate runs the lambda at once, RetrieveRanking checks the connection again, finds it connected, and does the same two things in the same order. Second, TryRetrieveRanking(false) while disconnected and with no MenuUiManager in the locator. Before, the cast gave null, the first block did nothing, the second check failed and "Vous n'êtes pas connecté(e) au serveur." appeared. After, the gate sees a null manager and shows the same dialog.

The button handlers keep calling ExecuteOnlineAction(Action) with unchanged lambdas, so their code stays as it is. Overload resolution is not a concern: the instance method takes one argument and the static one takes two. The static one can also be called from TryRetrieveRanking, which has no instance. IsOnlineClientConnected and ShowNotConnectedToServerDialog stay public and static. The menu UI manager reads IsOnlineClientConnected for its button text and layout, so neither member changes.

The documentation has to change with the code. The old summary on TryRetrieveRanking describes the fall-through that no longer exists, so I rewrite it to say that the request goes through the shared gate, and that with no manager, or when the manager refuses, the dialog appears. The summary on ExecuteOnlineAction moves to the static version and mentions the missing-manager case. The comment explaining why the progress modal is shown before the request moves into RetrieveRanking unchanged.

A test should cover the ranking entry point in three states. When connected, it should show the progress modal and call the request with the passed flag. When disconnected with no MenuUiManager available, it should show the not-connected dialog and make no request. When disconnected with a manager that accepts the action, nothing should happen until that manager runs the callback. If the callback then runs while still disconnected, it should show the dialog once rather than asking the manager to connect again. A similar check on the reconnect handler would confirm that the match list request still goes out only when connected.

@@ -855,14 +855,10 @@
         /// </summary>
         private static void RetrieveMatchsList()
         {
-            if (IsOnlineClientConnected)
+            RunIfOnlineClientConnected(() =>
             {
                 ServerBackup.ServerBackupMatchesListTask.Execute(Connector.OnlineClient.PlayerId, null, 0);
-            }
-            else
-            {
-                ShowNotConnectedToServerDialog();
-            }
+            });
         }
 
         public void RankingButtonClicked()
@@ -871,30 +867,42 @@
         }
 
         /// <summary>
-        /// When not connected, it asks the current MenuUiManager to connect and rerun this method
-        /// with the same flag. If that request is accepted, it returns at once. Otherwise it falls
-        /// through: still not connected, it shows the not-connected dialog.
+        /// Goes through the shared online gate with the current MenuUiManager. When not
+        /// connected, that manager may connect and then request the ranking with the same flag;
+        /// without a manager, or when it refuses, the not-connected dialog is shown.
         /// </summary>
         public static void TryRetrieveRanking(bool isTopRanking)
         {
-            if (!IsOnlineClientConnected)
-            {
-                MenuUiManager _this = CommonUiManagerLocator.Get() as MenuUiManager;
-                if (_this != null && _this.TryExecuteOnlineAction(() =>
-                {
-                    TryRetrieveRanking(isTopRanking);
-                }))
-                {
-                    return;
-                }
-            }
-
-            if (IsOnlineClientConnected)
+            ExecuteOnlineAction(CommonUiManagerLocator.Get() as MenuUiManager, () =>
+            {
+                RetrieveRanking(isTopRanking);
+            });
+        }
+
+        /// <summary>
+        /// Requests the ranking, or shows the not-connected dialog. The connection is checked
+        /// again because this may run after a connection attempt.
+        /// </summary>
+        private static void RetrieveRanking(bool isTopRanking)
+        {
+            RunIfOnlineClientConnected(() =>
             {
                 // The progress modal is shown before the request, so the ranking response is
                 // expected to close it.
                 ModalsManager.ProgressModal.InitAndDisplay("Chargement du classement", "Veuillez patienter pendant le chargement du classement...", cancelAction: null);
                 Connector.OnlineClient?.RetrieveRanking(isTopRanking);
+            });
+        }
+
+        /// <summary>
+        /// Runs the action only when the online client is connected; otherwise shows the
+        /// not-connected dialog.
+        /// </summary>
+        private static void RunIfOnlineClientConnected(Action action)
+        {
+            if (IsOnlineClientConnected)
+            {
+                action();
             }
             else
             {
@@ -908,24 +916,27 @@
         }
 
         /// <summary>
-        /// Runs the action when already online. Otherwise MenuUiManager may take the action and run
-        /// it after connecting; if it refuses, the not-connected dialog is shown.
+        /// Runs the action through the shared online gate with this scene's MenuUiManager.
         /// </summary>
         private void ExecuteOnlineAction(Action action)
         {
+            ExecuteOnlineAction(menuUiManager, action);
+        }
+
+        /// <summary>
+        /// Runs the action when already online. Otherwise the given MenuUiManager may take the
+        /// action and run it after connecting; if there is no manager or it refuses, the
+        /// not-connected dialog is shown.
+        /// </summary>
+        private static void ExecuteOnlineAction(MenuUiManager uiManager, Action action)
+        {
             if (IsOnlineClientConnected)
             {
-                if (action != null)
-                {
-                    action();
-                }
-            }
-            else
-            {
-                if (!menuUiManager.TryExecuteOnlineAction(action))
-                {
-                    ShowNotConnectedToServerDialog();
-                }
+                action?.Invoke();
+            }
+            else if (uiManager == null || !uiManager.TryExecuteOnlineAction(action))
+            {
+                ShowNotConnectedToServerDialog();
             }
         }
 
